The offer list cannot be sorted. When a product has many offers, the user has to scan the whole list to find the cheapest price, a particular supplier or the newest offer date. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Prices, quantities and dates must sort by value, not as text. The chosen order should stay in place when new rows are loaded for another product. The row order on screen and the selection must always agree.

The view runs in virtual mode. SetRows stores the caller's list in `lst` and sets VirtualListSize. RetrieveVirtualItem then builds each item from `lst[e.ItemIndex]`, and GetDisplayValue turns each column tag into text. Nothing handles ColumnClick. The order the user sees is always the order the caller built the list in. In a non-virtual ListView the Sorting property or a ListViewItemSorter would help, but neither works in virtual mode, because the control does not own the items. Sorting therefore has to happen on the data that backs the view.

The data that backs the view is `lst`, and SetRows keeps it by reference, not as a copy. Sorting it in place is the right choice here. The control's selection is a set of indices, and callers probably map those indices back onto their own list. That is probably how the selection control gets from `listView1` to a row of `_lst`. If I sorted a private copy, index 2 in the view would stop matching index 2 in the caller's list, and the caller would pick the wrong offer. If I sort the shared list, both stay aligned. The cost is that a header click reorders the caller's list. I document that on SetRows and in the file header, replacing the plain "kept by reference, not copied" remark.

To compare rows I need raw values, not display strings. GetDisplayValue formats prices with "### ### ##0.00", so comparing the formatted text would put "1 200.00" before "80.00". It would also compare dates as short date strings. I add a sibling, GetSortValue, that checks the same seven tags in the same way but returns the underlying value as an object. It returns row.Price, row.NativePrice, row.OrderQuantaty, row.Document.PartnerName, row.Document.DocumentDate, row.NativeName and row.ProductID. An unknown tag gives null. I keep it next to GetDisplayValue so that anyone who adds a column sees both places to extend.

For the comparison itself I use `Comparer<object>.Default`. It handles any IComparable value and treats null as smaller than anything, so I do not need to know the exact numeric type of OrderQuantaty or ProductID. I only need them to box to something comparable, and every numeric type and DateTime does. Strings compare by the current culture, which suits Cyrillic supplier names. For descending order I swap the two arguments instead of negating the result, so a comparer that returns an extreme value cannot overflow.

The sort state is two fields: the tag of the sorted column and a descending flag. I store the tag and not the column index because the selection control calls ResetColumns, which rebuilds the columns, whenever it changes a Show flag. An index would then point at a different column, while the tag still names the same data. The header click handler looks up `Columns[e.Column].Tag`. If it equals the stored tag, it flips the direction. Otherwise it takes the new tag and starts ascending. A column with a null tag is ignored.

After the state changes, the handler clears SelectedIndices, sorts, and calls Invalidate so that the visible items are requested again through RetrieveVirtualItem. The view has no CacheVirtualItems handler, so a repaint is enough to show the new order. I clear the selection on purpose. The selected index would otherwise now point at whatever offer moved into that slot, and the user would appear to have chosen something they did not choose. If the list is null or empty, the handler only records the state and returns. The next SetRows will apply it.

SortRows has one edge case to handle. The sorted column can disappear: the user sorts by "Заказ", and then ShowOrder is turned off, which rebuilds the columns without the DN_ORDER tag. Sorting by a hidden column would leave an order the user cannot explain. So SortRows first checks that some current column carries the stored tag. If none does, it forgets the sort and leaves the rows as they are. It also does nothing when no sort is active or `lst` is null.

SetRows gains one call. After `lst = rows` and the null check, it calls SortRows before setting VirtualListSize. New rows therefore arrive already in the order the user picked, and the count is set on the final list. The null path still returns early with VirtualListSize at 0, as the existing comment says. The sort state is kept across the null call that the by-product view makes when it clears itself. When no header has been clicked, SortRows returns at once, so the rows keep exactly the caller's order, as today.

Here is a concrete case. Three rows have prices 120.50, 80.00 and 99.90 in that list order. Today, clicking "Цена" does nothing, and the view shows 120.50, 80.00, 99.90. With the new handler, the first click on "Цена" reorders the list to 80.00, 99.90, 120.50. A second click on the same header gives 120.50, 99.90, 80.00. If the user then clicks "Поставщик", the direction resets to ascending and the rows sort by PartnerName.

A second case covers reloading. Suppose the user sorted by "Цена" descending, and SetRows is then called with a fresh list of five offers for another product. Today those five rows appear in the caller's order and VirtualListSize becomes 5. With the change, they appear highest price first, and VirtualListSize is still 5. Only the order differs.

I deliberately leave out any sort arrow in the header text. ResetColumns hardcodes the header captions, so adding and removing markers would mean keeping a second copy of those captions, and that is more than this feature needs. List.Sort is also not stable, so rows with equal prices may swap places between clicks. For an offer list that is acceptable, and a secondary key would be a separate decision.

A test should pin down several things. The first click on a tagged column sorts ascending by the raw value, and numeric sorting must beat text sorting in the 1 200.00 versus 80.00 case. A second click reverses the order, and clicking another column resets to ascending. SetRows applies an active sort to a new list. A null list still leaves VirtualListSize at 0. Turning off the flag of the sorted column and calling ResetColumns drops the sort. A click clears the selection. Finally, the caller's list object is the one that ends up reordered, so index mapping stays correct.

@@ -4,6 +4,9 @@
  * for every column by the tag ResetColumns stored on it. The Show flags decide which columns
  * ResetColumns adds. SetRows calls it only while there are no columns, so the flags must be set
  * before the first SetRows.
+ * Clicking a column header sorts the rows by that column's raw value; clicking it again reverses
+ * the order. The sort is applied to the list passed to SetRows itself, so indices in the view keep
+ * matching indices in the caller's list.
  */
 using RaltaTec;
 using System.Collections.Generic;
@@ -19,9 +22,18 @@
         /// </summary>
         protected List<IOfferRow> lst = new List<IOfferRow>();
 
+        /// <summary>
+        /// Tag of the column the rows are sorted by, or null while the caller's order is kept.
+        /// Stored as a tag rather than an index so it survives ResetColumns.
+        /// </summary>
+        object sortTag;
+
+        bool sortDescending;
+
         public OfferRowsListView()
         {
             RetrieveVirtualItem += OfferRowsListView_RetrieveVirtualItem;
+            ColumnClick += OfferRowsListView_ColumnClick;
         }
 
         private void OfferRowsListView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
@@ -46,6 +58,66 @@
             }
         }
 
+        private void OfferRowsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column < 0
+                || e.Column >= Columns.Count)
+                return;
+
+            object tag = Columns[e.Column].Tag;
+            if (tag == null)
+                return;
+
+            // The same column again reverses the order; another column starts ascending.
+            if (tag.Equals(sortTag))
+                sortDescending = !sortDescending;
+            else
+            {
+                sortTag = tag;
+                sortDescending = false;
+            }
+
+            if (lst == null
+                || lst.Count == 0)
+                return;
+
+            // A selected index would otherwise point at whatever row moves into its place.
+            SelectedIndices.Clear();
+            SortRows();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sorts lst in place by the current sort column. A sort column that is no longer shown is
+        /// forgotten and the rows are left as they are.
+        /// </summary>
+        void SortRows()
+        {
+            if (sortTag == null
+                || lst == null)
+                return;
+
+            bool shown = false;
+            foreach (ColumnHeader header in Columns)
+                if (sortTag.Equals(header.Tag))
+                {
+                    shown = true;
+                    break;
+                }
+            if (!shown)
+            {
+                sortTag = null;
+                sortDescending = false;
+                return;
+            }
+
+            object tag = sortTag;
+            bool descending = sortDescending;
+            lst.Sort((a, b) => descending
+                ? Comparer<object>.Default.Compare(GetSortValue(tag, b), GetSortValue(tag, a))
+                : Comparer<object>.Default.Compare(GetSortValue(tag, a), GetSortValue(tag, b)));
+        }
+
         /// <summary>
         /// Columns are matched by the tag object, not by header text; a null or unknown tag yields
         /// an empty cell.
@@ -77,6 +149,36 @@
                 return row.ProductID.ToString();
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The unformatted value behind a column, matched by tag like GetDisplayValue, so numbers
+        /// and dates sort by value; an unknown tag yields null.
+        /// </summary>
+        object GetSortValue(object tag, IOfferRow row)
+        {
+            if (tag.Equals(OfferServiceBase.DN_PRICE))
+                return row.Price;
+
+            if (tag.Equals(OfferServiceBase.DN_NATIVE_PRICE))
+                return row.NativePrice;
+
+            if (tag.Equals(OfferServiceBase.DN_ORDER))
+                return row.OrderQuantaty;
+
+            if (tag.Equals(OfferServiceBase.DF_PARTNERNAME))
+                return row.Document.PartnerName;
+
+            if (tag.Equals(OfferServiceBase.DF_DOCDATE))
+                return row.Document.DocumentDate;
+
+            if (tag.Equals(OfferServiceBase.DN_NATIVE_NAME))
+                return row.NativeName;
+
+            if (tag.Equals(OfferServiceBase.DN_PRODUCT_ID))
+                return row.ProductID;
+
+            return null;
         }
 
         /// <summary>
@@ -111,7 +213,8 @@
         /// <summary>
         /// Zeroing the size first means a null list leaves the view empty; otherwise the size
         /// equals the new count, for example 5 rows gives VirtualListSize 5. The list is kept by
-        /// reference, not copied.
+        /// reference, not copied; if the user has sorted by a column, the list is reordered in
+        /// place by that column now and on every later header click.
         /// </summary>
         public void SetRows(List<IOfferRow> rows)
         {
@@ -124,6 +227,7 @@
             lst = rows;
             if (lst == null)
                 return;
+            SortRows();
             VirtualListSize = lst.Count;
         }
     }
